A spelled relative voice chord has no way to be placed on a concrete pitch class. To get actual spelled pitch classes, for example a chord built from a major third and a perfect fifth placed on C, callers must shift each interval class by hand, collect the results and then set a root or bass. Each caller also has to decide for itself whether the reference belongs in the chord.

Spelled chords should be realizable above a reference pitch class, either plainly, as a rooted chord or over a bass, keeping the spelling the intervals carry.

The spelled namespace has two kinds of chord here. VoiceChordClass holds pitch classes. RelativeVoiceChord holds intervals and derives interval classes from them, and its constructor reads those classes through ToneClasses to compute EquivalenceRatio. Nothing connects the two. A relative chord only describes a shape, and there is no member that turns the shape into pitch classes once a reference is chosen. RelativeVoiceChord exposes only its comparers, EquivalenceRatio, New and the constructor. VoiceChordClass has a single New that takes finished pitch classes.

The building blocks already exist in this file. IPitchClass<TEdo>.Transpose accepts an IIntervalClass<TEdo>, as the interface's Transpose shows with p.Transpose(interval). VoiceChordClassR<TEdo>.New and VoiceChordClassB<TEdo>.New take a tone sequence followed by the root or bass class, as SetRoot and SetBass show. The operation is missing only because nobody has combined these pieces. So every caller writes the same Select, picks an order, and then has to think about whether the reference pitch is among the tones.

That last question is the part that is easy to get wrong. A relative chord made of a major third and a perfect fifth has no unison. Shifting C by those classes gives E and G. If that result is passed straight to a rooted factory with root C, the root is not a tone of the chord. That is at best a strange object and quite possibly something the rooted constructor rejects. If the relative chord includes a unison, C already appears, and adding it again would double it as a second voice. Handling this once, in one place, is the main value of the change.

I put the general entry points on VoiceChordClass as static factories, next to the existing New. That is where spelled pitch-class chords are built, and it also works for callers who only hold an IRelativeVoiceChord<TEdo>. RelativeVoiceChord.New returns that interface, and the interface is declared outside this file, so I cannot add members to it here. The factories take a reference IPitchClass<TEdo> and any IEnumerable<IIntervalClass<TEdo>>.

The plain factory is an overload of New with two parameters. It cannot clash with the one-parameter New that the interface's Transpose and other code call. The rooted and bass factories are named NewRooted and NewOverBass, because they return different interface types.

On RelativeVoiceChord I add instance methods Realize, RealizeRooted and RealizeOverBass. Each passes ToneClasses to the matching factory. ToneClasses is the same member the constructor already reads for the equivalence ratio, so it is known to hold the interval classes of this chord. I deliberately use the classes and not the intervals. The target is a chord of pitch classes, and I do not want to assume how an interval maps to its class beyond what the base class already does. Whether ToneClasses collapses intervals that share a class is probably decided by the base class. The realization follows whatever it yields, in the order it yields it.

The shared work sits in one private static helper, Realize, on VoiceChordClass. It takes the reference, the interval classes and a flag saying whether the reference must be a voice. It transposes the reference by each class in order and materializes the result into a List. When the flag is set and no produced pitch class equals the reference under PitchClassEqualityComparer<TEdo>.Instance, it inserts the reference at the front. Putting it first fits the over-bass case, where the bass is naturally the first voice, and does no harm in the rooted case.

Materializing matters here, and not only for tidiness. The Contains check and the later insertion would otherwise walk a lazy Select more than once. The private VoiceChordClass constructor also reads its tones twice, once in the base constructor and once for GetAndValidateEquivalenceRatio. A List makes all of those passes see the same objects.

For equality I use the spelled pitch-class comparer rather than reference equality or an enharmonic check. That is deliberate. If the classes produce a D double-flat over a C reference, that is not C and must not suppress the inserted root. If a class produces a spelled C, it is the reference and must not be doubled. This matches how the rest of the file compares spelled tones.

The plain realization does not insert the reference. Its contract is simply the interval classes applied to the reference. A caller who wants the reference included either uses a unison in the shape or uses one of the rooted or bass variants. I say this in the doc comment, because otherwise the difference between New with a reference and NewRooted would be surprising.

Here is a worked example. Take interval classes major third and perfect fifth with reference C. Today there is no member to call, and the hand-written Select gives E, G with no C. With the new members, Realize(C) gives a VoiceChordClass with voices E, G. RealizeRooted(C) gives a rooted chord with voices C, E, G and root C. RealizeOverBass(C) gives the same voices with bass class C. Now take classes perfect unison, minor third and perfect fifth on A. The unison already yields A, so RealizeRooted(A) gives A, C, E with root A and no doubled A. Spelling is kept: a minor third above A is C, never B-sharp, because the spelled interval class decides the letter.

The edge cases are mostly inherited. With an empty class sequence, the plain factory passes an empty list to the existing constructor, which behaves as it does for any empty chord today. The rooted and bass variants give a single voice, the reference. Mixed equivalence ratios are still caught by GetAndValidateEquivalenceRatio in the VoiceChordClass constructor, because every factory ends in New or in the R and B factories, which probably validate the same way. I do not add separate checks. Existing behaviour is untouched: the one-parameter New, Transpose, SetRoot, SetBass, SetSoprano and all comparers stay as they are. I extend the header comment to mention realization so that it still describes the file.

I leave out a soprano variant on purpose. Realizing intervals downward from a soprano would need interval inversion, and I do not want to guess that API from here. Measuring upward from a soprano would put it at the bottom, which is wrong.

Tests should pin several points. For a shape without a unison, Realize omits the reference while RealizeRooted and RealizeOverBass include it exactly once, and at the front. For a shape with a unison, the reference is not doubled. Voices keep the order of the interval classes. A differently spelled enharmonic equivalent of the reference does not count as the reference. Realizing and then transposing by some interval class equals realizing on the transposed reference, under VoiceChordClassEqualityComparer<TEdo>.Instance.

@@ -6,6 +6,9 @@
  * VoiceChordClass and RelativeVoiceChord supply spelled pitch-class or interval comparers to
  * shared base classes and compute an EquivalenceRatio when constructed. Each comparer class
  * exposes one static Instance, which the interface's CompareTo and Equals call.
+ * VoiceChordClass can also realize spelled interval classes above a reference pitch class, as a
+ * plain chord, a rooted chord or a chord over a bass, and RelativeVoiceChord places itself on a
+ * reference pitch class through those factories.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +106,56 @@
         public Fraction EquivalenceRatio { get; }
 
         public static IVoiceChordClass<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones) => new VoiceChordClass<TEdo>(tones);
+
+        /// <summary>
+        /// Realizes interval classes measured upward from a reference pitch class. Each interval
+        /// class is applied to the reference, and the resulting pitch classes become the voices
+        /// in the order the interval classes are given. The reference itself is a voice only if
+        /// one of the interval classes leads back to it, such as a unison.
+        /// </summary>
+        public static IVoiceChordClass<TEdo> New(IPitchClass<TEdo> reference, IEnumerable<IIntervalClass<TEdo>> intervalClasses) =>
+            New(Realize(reference, intervalClasses, includeReference: false));
+
+        /// <summary>
+        /// Realizes interval classes measured upward from the root and makes it the root of the
+        /// result. A root has to be a tone of its chord, so the root is added as the first voice
+        /// when none of the interval classes yields it; it is never doubled.
+        /// </summary>
+        public static IVoiceChordClassR<TEdo> NewRooted(IPitchClass<TEdo> root, IEnumerable<IIntervalClass<TEdo>> intervalClasses) =>
+            VoiceChordClassR<TEdo>.New(Realize(root, intervalClasses, includeReference: true), root);
+
+        /// <summary>
+        /// Realizes interval classes measured upward from the bass class and makes it the bass of
+        /// the result. As with the rooted variant, the bass class is added as the first voice
+        /// when none of the interval classes yields it.
+        /// </summary>
+        public static IVoiceChordClassB<TEdo> NewOverBass(IPitchClass<TEdo> bassClass, IEnumerable<IIntervalClass<TEdo>> intervalClasses) =>
+            VoiceChordClassB<TEdo>.New(Realize(bassClass, intervalClasses, includeReference: true), bassClass);
+
         /// <summary>
         /// The base constructor runs first. The ratio is then read from the same tones sequence.
         /// </summary>
         private VoiceChordClass(IEnumerable<IPitchClass<TEdo>> tones) : base(tones)
         {
             EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
+        }
+
+        /// <summary>
+        /// Transposes the reference by each interval class in order. The result is materialized,
+        /// so the membership check below and the constructors that read the tones more than once
+        /// all see the same pitch classes. Membership uses spelled equality: an enharmonic
+        /// equivalent of the reference with a different spelling does not count as the reference.
+        /// </summary>
+        private static List<IPitchClass<TEdo>> Realize(IPitchClass<TEdo> reference, IEnumerable<IIntervalClass<TEdo>> intervalClasses, bool includeReference)
+        {
+            var tones = intervalClasses.Select(intervalClass => reference.Transpose(intervalClass)).ToList();
+
+            if (includeReference && !tones.Contains(reference, PitchClassEqualityComparer<TEdo>.Instance))
+            {
+                tones.Insert(0, reference);
+            }
+
+            return tones;
         }
     }
 
@@ -161,6 +208,29 @@
             // the classes the base derived from the given intervals.
             EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(ToneClasses);
         }
+
+        /// <summary>
+        /// Places this chord on a reference pitch class. Only the interval classes in ToneClasses
+        /// are used, in the order they are given there, and the spelling of each interval class
+        /// decides the spelling of the resulting pitch class. The reference is a voice only if
+        /// the chord contains a unison.
+        /// </summary>
+        public IVoiceChordClass<TEdo> Realize(IPitchClass<TEdo> reference) =>
+            VoiceChordClass<TEdo>.New(reference, ToneClasses);
+
+        /// <summary>
+        /// Places this chord on the given root and makes it the root of the result. The root is
+        /// added as a voice when the chord has no unison, and never doubled when it has one.
+        /// </summary>
+        public IVoiceChordClassR<TEdo> RealizeRooted(IPitchClass<TEdo> root) =>
+            VoiceChordClass<TEdo>.NewRooted(root, ToneClasses);
+
+        /// <summary>
+        /// Places this chord above the given bass class and makes it the bass of the result, with
+        /// the same handling of the reference as the rooted variant.
+        /// </summary>
+        public IVoiceChordClassB<TEdo> RealizeOverBass(IPitchClass<TEdo> bassClass) =>
+            VoiceChordClass<TEdo>.NewOverBass(bassClass, ToneClasses);
     }
 
     public class RelativeVoiceChordComparer<TEdo> :
